The request queue has no way to drop work. Once a call is handed over, it runs to the end or to the five-second timeout. Every call queued behind it is sent too, even when the screen or purchase that asked for it is gone. The result enum already has a cancel value, but nothing ever reports it.

Callers should be able to:
- cancel one call, whether it is running or still waiting;
- cancel every call that meets a condition;
- clear the whole queue.

Each cancelled call should be told it was cancelled, never sent if it was still waiting, and the queue should carry on normally.

Today a call's life inside the manager ends in only one way. StopCall runs when the request finishes, fails, or hits the timeout. It stops both coroutines, disposes the WWW, calls EndCall on the current call, takes it out of the list and starts calls[0] if anything is left. The result passed along is always ERROR or SUCCESS. CallResult.CANCEL is declared but nothing passes it.

Nothing public reaches into the queue either. AddToQueue is the only entry point. So a caller who has changed its mind can only wait. A call already in flight can take up to the TIME_OUT of 5 seconds, and every waiting call behind it will still be sent.

The feature is three public methods next to AddToQueue:
- CancelCall(Call) cancels one specific call.
- CancelCalls(Predicate<Call>) cancels everything a condition accepts, for example every waiting call of one kind.
- CancelAll() passes a predicate that accepts everything.

All three report CallResult.CANCEL with an empty data string, the same empty string the error paths use. Call.EndCall only treats SUCCESS specially, so a cancelled call probably takes the same non-success branch an error does. That means existing Call subclasses need no change to cope with it.

A running call and a waiting call need different handling. For the running call, StopCall already does exactly what cancelling needs. It stops IRunCall and IStartTimeOut with StopAllCoroutines, disposes the WWW, ends the call and moves on to the next one. So cancelling the current call is just StopCall(CallResult.CANCEL, String.Empty). I considered adding a separate cancel flag that IRunCall would check after its polling loop. But that would leave the request and the timer alive until the request finished or the timeout fired, and it would duplicate the teardown StopCall already owns. A waiting call has no coroutine and no WWW yet. It only has to leave the list and hear EndCall once, and it must never reach RunCall.

CancelCalls has to split the list into the running call and the waiting ones. Whenever currentCall is set, it is calls[0]:
- AddToQueue only starts a call when processing is false, and processing only becomes false when StopCall finds the list empty, so that call lands at index 0.
- StopCall always continues with calls[0].

So the waiting calls are those from index 1 on while a call runs, and from index 0 when none does. Splitting by position rather than by comparing against currentCall matters if the same Call instance is queued twice. A later copy of the running call is then a genuine waiting entry and should be treated as one.

Order inside CancelCalls matters. Suppose it stopped the running call first. StopCall would immediately RunCall(calls[0]), starting a waiting call that the same predicate was about to cancel. That call would then need a second teardown, and its request might already be sent. So the waiting calls are collected and removed from the list first, in queue order. The predicate is evaluated on the running call before any callbacks run. Then each removed call gets EndCall. Only after that is the running call stopped, if it was accepted. By then StopCall finds no matching waiting calls and either goes idle or starts one that survived the filter.

EndCall runs user code, and that code may call back into the manager. The present StopCall calls currentCall.EndCall while the call is still current and still in the list. If that callback asked to cancel its own call, CancelCall would see call == currentCall and run StopCall a second time. EndCall would fire twice and the queue would advance twice. To close this, StopCall now takes the call out of the list and clears currentCall before calling EndCall, holding it in a local.

This reorder leaves existing behaviour intact. Re-queuing from a callback still works: previously the Remove came after EndCall and removed the first occurrence, which was the current entry at index 0. Now it removes that entry before the callback, and a re-added copy ends up at the back either way. processing stays true throughout, so AddToQueue still only queues. The decision to start calls[0] or go idle is still taken after the callback returns.

CancelCalls also has to survive callbacks. A waiting call's EndCall might itself cancel the running call. So before stopping it, I check that currentCall is still the same object I saw. Calls added to the queue by those callbacks are not in the removed batch. They stay queued and run in turn, and the doc comment says so rather than promising an empty queue.

When CancelAll is called from inside an EndCall callback, currentCall is already null, so every entry counts as waiting. All of them are ended, and the outer StopCall then finds the list empty and sets processing to false.

CancelCall needs a null check. Without one, CancelCall(null) while nothing runs would match call == currentCall, because both are null, and StopCall would then dereference a null call. It returns false instead. It also returns false when the call is neither current nor in the list, for example one that has already ended. So a late second cancel is harmless and does not end the call again. CancelCalls throws ArgumentNullException for a null predicate, since silently matching nothing would hide a bug in the caller.

Two examples. Take a queue holding A (running), then B, then C.

Under the present lines there is no way to stop B. It is sent as soon as A ends, or as soon as A times out after 5 seconds.

With the new lines:
- CancelCall(B) removes B and gives it EndCall(CANCEL, ""). The queue becomes A then C, and A's request is untouched. It returns true; calling it again on B returns false.
- CancelAll() on the original queue ends B and then C with CANCEL, in that order. It then stops A through StopCall, which finds the list empty and clears processing. It returns 3, and a later AddToQueue starts straight away.
- A predicate accepting only C leaves the queue as A then B and returns 1.

Some comments become false and need mending:
- The header's description of how calls end.
- The AddToQueue summary, which says a waiting call starts once the calls ahead have ended.
- The polling comment in IRunCall, which names only the timeout as the thing that can stop the coroutine mid-wait.
- The StopCall opening comment about ending a call "from either side".
- The processing summary, to say it covers cancelled calls too.

IStartTimeOut needs no change. Its coroutine is stopped by the same StopAllCoroutines a cancel triggers, so it cannot later end the next call.

A test should pin down several things:
- A cancelled waiting call is never passed to RunCall and receives exactly one EndCall with CANCEL.
- Cancelling the running call starts the next waiting one.
- CancelAll leaves processing false and a fresh AddToQueue runs immediately.
- A callback that cancels its own call, or calls CancelAll, from inside EndCall does not produce a second EndCall.
- The return values are false for unknown or already ended calls and the right counts for CancelCalls.

@@ -3,7 +3,10 @@
  * MonoBehaviour. AddToQueue starts a call only when nothing is running. RunCall then launches a
  * request coroutine and a timeout coroutine, and whichever ends the call goes through StopCall.
  * StopCall cancels both coroutines, reports the result to the Call and starts the next queued
- * call. Endpoint URLs and request headers are static and are chosen once in the static
+ * call. CancelCall, CancelCalls and CancelAll end a running or waiting call early with
+ * CallResult.CANCEL: a running call goes through StopCall like any other, and a waiting call is
+ * taken out of the queue and told at once, without a request ever being sent for it.
+ * Endpoint URLs and request headers are static and are chosen once in the static
  * constructor, and a session cookie read from responses is kept in the static SESSION_ID.
  */
 using UnityEngine;
@@ -80,7 +83,8 @@
 
 	/// <summary>
 	/// A call added while another runs waits in the list, and StopCall starts it once the calls
-	/// ahead of it have ended.
+	/// ahead of it have ended or been cancelled. A waiting call can itself be cancelled before it
+	/// starts, and is then never sent.
 	/// </summary>
 	public void AddToQueue(Call call)
 	{
@@ -89,6 +93,85 @@
 		{
 			RunCall(call);
 		}
+	}
+
+	/// <summary>
+	/// Ends the given call with CallResult.CANCEL. If it is running, its request and timeout are
+	/// stopped through StopCall, which then starts the next waiting call; if it is waiting, it is
+	/// taken out of the queue and never sent. Returns false when the call is neither running nor
+	/// waiting, for example because it has already ended.
+	/// </summary>
+	public bool CancelCall(Call call)
+	{
+		if (call == null)
+		{
+			return false;
+		}
+		if (call == currentCall)
+		{
+			StopCall(CallResult.CANCEL, String.Empty);
+			return true;
+		}
+		if (calls.Remove(call))
+		{
+			call.EndCall(CallResult.CANCEL, String.Empty);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Cancels every waiting call that match accepts, in queue order, and then the running call
+	/// if match accepts it too. Waiting calls go first so that ending the running call cannot
+	/// start one of them. Calls added from an EndCall callback while this runs are not cancelled
+	/// and wait for their turn as usual. Returns how many calls were cancelled.
+	/// </summary>
+	public int CancelCalls(Predicate<Call> match)
+	{
+		if (match == null)
+		{
+			throw new ArgumentNullException("match");
+		}
+		// While a call runs it is always calls[0], because the queue is only ever started from
+		// its front; the waiting calls are the ones after it.
+		int firstWaiting = (currentCall != null) ? 1 : 0;
+		List<Call> cancelled = new List<Call>();
+		for (int i = calls.Count - 1; i >= firstWaiting; i--)
+		{
+			if (match(calls[i]))
+			{
+				cancelled.Insert(0, calls[i]);
+				calls.RemoveAt(i);
+			}
+		}
+
+		Call running = currentCall;
+		bool cancelRunning = running != null && match(running);
+
+		for (int i = 0; i < cancelled.Count; i++)
+		{
+			cancelled[i].EndCall(CallResult.CANCEL, String.Empty);
+		}
+
+		int count = cancelled.Count;
+		// A callback above may already have ended the running call, so it is only stopped here
+		// if it is still the current one.
+		if (cancelRunning && currentCall == running)
+		{
+			StopCall(CallResult.CANCEL, String.Empty);
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Cancels the running call and every waiting call. Afterwards nothing is queued and the
+	/// manager is idle, unless an EndCall callback has added a new call in the meantime.
+	/// Returns how many calls were cancelled.
+	/// </summary>
+	public int CancelAll()
+	{
+		return CancelCalls(queued => true);
 	}
 
 	void RunCall(Call call)
@@ -133,8 +216,8 @@
 
                 www = new WWW(currentUrl);
             }
-            // Polls once per frame; if the timeout ends the call first, this coroutine is stopped
-            // while it waits here.
+            // Polls once per frame; if the timeout or a cancellation ends the call first, this
+            // coroutine is stopped while it waits here.
             while (www != null && !www.isDone)
             {
                 yield return null;
@@ -170,8 +253,8 @@
 
     void StopCall(CallResult result, string data)
 	{
-		// Cancels both the request and the timeout coroutine, so ending a call from either side
-		// leaves no stale timer that could end the next call.
+		// Cancels both the request and the timeout coroutine, so ending a call from either side,
+		// or through a cancellation, leaves no stale timer that could end the next call.
 		StopAllCoroutines();
 
         if (www != null)
@@ -182,10 +265,14 @@
 
         wwwForm = null;
 
-		currentCall.EndCall(result, data);
+		// The call leaves the queue and stops being current before EndCall runs, so a callback
+		// that cancels it, or cancels everything, finds nothing of it left to end a second time.
+		Call endedCall = currentCall;
+		calls.Remove (endedCall);
+		currentCall = null;
+
+		endedCall.EndCall(result, data);
 		
-		calls.Remove (currentCall);
-		currentCall = null;
 		// calls[0] is the oldest waiting call, which keeps the queue in first-in-first-out order.
 		if (calls.Count > 0)
 		{
@@ -240,8 +327,9 @@
 		return (DateTime.UtcNow - utc0).TotalSeconds;
 	}
 	/// <summary>
-	/// True from RunCall until StopCall finds the queue empty; AddToQueue checks it so that a
-	/// second call is never started alongside the first.
+	/// True from RunCall until StopCall finds the queue empty, whether the last call ended, timed
+	/// out or was cancelled; AddToQueue checks it so that a second call is never started
+	/// alongside the first.
 	/// </summary>
 	private bool processing = false;
 
